Every dossier export that is dispatched starts processing straight away, however many are already under way. A burst of requests therefore sets them all running side by side, each with its own service scope, competing with each other and the rest of the application for database connections and memory. Please let only a small fixed number of exports run at the same time. Further ones should wait and start by themselves once another finishes or fails, with an information log entry saying that they wait. Dispatching must still return immediately, and failure handling must stay as it is.

Dispatch hands each export id to Task.Run and discards the task. Nothing between that call and ProcessAsync looks at how much work is already in progress, so the number of exports running together is whatever the callers happen to ask for. Each run opens its own service scope and resolves its own services from it, so resource use grows with the burst. An export is probably among the heavier things this application does, which makes an unlimited fan-out the wrong default.

The dispatcher is the natural place for a limit, because it is the one point that decides when a run starts. It is registered as a singleton, so an instance field is shared by every dispatch in the process and a static one is not needed. If the registration ever became scoped or transient, the limit would quietly stop working, so I state that dependency in the comment on the field.

I use a SemaphoreSlim with four slots and a small method that sits between Dispatch and ProcessAsync. The alternative that the code suggests is to take the slot inside ProcessAsync itself, but the scope there is a using declaration that lives until the method ends. A release inside that method would come before the scope is disposed, and a wait placed after CreateScope would keep scoped services alive for exports that are doing nothing. With a wrapper, the slot is taken before the scope exists and given back after it is gone. A channel with a dedicated consumer would also work, but it needs a hosted service and a registration, which is more than this asks for.

Take six dispatches in quick succession, with none finished yet. Under the present lines all six go to ProcessAsync as fast as the thread pool picks them up, so six scopes and six commands can be active together. Under the new lines four of them get a slot and proceed, while the other two fail the zero-timeout attempt, write an information entry with their export id and the limit of four, and then await a slot. When one of the four ends, one waiting export goes on. For a single dispatch on an idle system, the zero-timeout attempt succeeds at once, nothing extra is logged, and processing begins as it does now.

The release has to happen whatever the outcome, otherwise each lost slot would lower the limit until no export ran at all. ProcessAsync resolves its sender and publisher before its own try block, so an exception can escape from it; the finally in the wrapper covers that case too. The slot is taken before that try begins, so a release never happens without a matching wait. The waiting is asynchronous, so queued exports do not occupy pool threads, and Dispatch itself still only starts a task and returns.

There are limits I accept. SemaphoreSlim does not promise the order in which waiters are released, so I describe the behaviour as waiting for a free slot and not as a strict queue. An export that never ends keeps its slot, which makes a hanging command more costly than before. Waiting exports live only in memory, just as the discarded tasks do today, so a restart loses them. Whether anything picks such exports up again still has to be checked, and this does not alter it.

I do not make the dispatcher disposable in order to dispose the semaphore. Its wait handle is never used, so there is nothing important to free, and disposing it at shutdown could make a run that is still finishing throw when it releases its slot.

A test should use a sender that blocks on a completion source, dispatch five exports and check that only four commands arrive, then complete one and see the fifth arrive. A second test should let a command throw and confirm that a waiting export still starts afterwards and that the failure notification is published. Since the work runs in the background, both need to await signals and not fixed delays.

@@ -1,7 +1,8 @@
 /*
  * Starts dossier export processing in the background and turns any processing exception into a
- * failure notification. Dispatch returns at once, and ProcessAsync sends the export command
- * through MediatR in its own service scope.
+ * failure notification. Dispatch returns at once; only a fixed number of exports run at the same
+ * time, and further ones wait for a free slot. ProcessAsync sends the export command through
+ * MediatR in its own service scope.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,12 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<DossierExportProcessingDispatcher> _logger;
 
+    private const int MaxConcurrentExports = 4;
+
+    // One slot per running export. The limit holds for the whole process only because the
+    // dispatcher is registered as a singleton.
+    private readonly SemaphoreSlim _exportSlots = new(MaxConcurrentExports, MaxConcurrentExports);
+
     public DossierExportProcessingDispatcher(IServiceScopeFactory scopeFactory, ILogger<DossierExportProcessingDispatcher> logger)
     {
         _scopeFactory = scopeFactory;
@@ -26,17 +33,43 @@
 
     /// <summary>
     /// The task is discarded, so the caller never awaits it or sees its outcome; results reach
-    /// others only through the command and the failure notification.
+    /// others only through the command and the failure notification. When all slots are taken the
+    /// export starts later, but this method still returns at once.
     /// </summary>
     public void Dispatch(Guid exportId)
     {
-        _ = Task.Run(() => ProcessAsync(exportId));
+        _ = Task.Run(() => ProcessWhenSlotIsFreeAsync(exportId));
+    }
+
+    /// <summary>
+    /// Holds one slot for as long as the export is processed. Waiting exports are not guaranteed
+    /// to start in the order in which they were dispatched.
+    /// </summary>
+    private async Task ProcessWhenSlotIsFreeAsync(Guid exportId)
+    {
+        // The attempt with a zero timeout only serves to log the exports that really have to wait.
+        if (!await _exportSlots.WaitAsync(0))
+        {
+            _logger.LogInformation("Dossier export {ExportId} waits for a free slot, at most {MaxConcurrentExports} exports run at the same time", exportId, MaxConcurrentExports);
+            await _exportSlots.WaitAsync();
+        }
+
+        try
+        {
+            await ProcessAsync(exportId);
+        }
+        finally
+        {
+            // Also reached when ProcessAsync throws, so a failed export never keeps its slot.
+            _exportSlots.Release();
+        }
     }
 
     private async Task ProcessAsync(Guid exportId)
     {
         // A fresh scope is needed because this work outlives the caller, and the scoped services
-        // it resolves must stay alive until the command finishes.
+        // it resolves must stay alive until the command finishes. It is created only once a slot
+        // is held, so a waiting export keeps no scoped services alive.
         using var scope = _scopeFactory.CreateScope();
         var sender = scope.ServiceProvider.GetRequiredService<ISender>();
         var publisher = scope.ServiceProvider.GetRequiredService<IPublisher>();
